Asking the widget factory for a widget gives almost no help when something goes wrong. An unknown constraint type, a field without a constraint and a widget constructor that throws all end in the same bare "Create Widger error." with the real cause thrown away. Registration has its own traps. A name with capitals is stored but can never be found. A type that is not a widget, or that cannot be built from a field, is accepted silently and only fails later. Registration should catch these mistakes up front, and creation failures should say which case happened and keep the underlying cause.

Today `Create` wraps the whole lookup-and-construct sequence in one try block and turns every exception into `new Exception("Create Widger error.")` with no inner exception. A missing key in `Widgets`, a null `Constraint`, a null `Constraint.Type` and an exception thrown inside a widget's constructor all produce the same text. Whoever reads it cannot tell a typo in a system file's type name from a bug in, say, the Ipv4Widget constructor. The cause is gone because the catch ignores the exception it caught.

`Register` has the opposite problem: it checks nothing. It writes `Widgets[name] = type` exactly as given, and its own comment admits that names with capitals are never found, because `Create` lowercases its key with `ToLower()`. It also takes any `Type`, including null, a non-Widget class or a class with no constructor taking a `Field`. Such a mistake only shows up when a field of that type is rendered, and then as the same generic error.

I want registration to validate and normalise, and creation to report distinct failures. In `Register` I lowercase the name with the same `ToLower()` that `Create` uses, so both sides agree even under the current culture. An empty or null name is rejected with `ArgumentException`, and a null type with `ArgumentNullException`. A type that `typeof(Widget).IsAssignableFrom` rejects is refused. So is an abstract type, or one where `GetConstructor(new Type[] { typeof(Field) })` finds nothing. Overwriting an existing name stays allowed, since that is how a caller replaces a built-in widget. I could instead have skipped lowercasing and thrown on names with capitals. But `Create` already treats type names as case-insensitive, so storing them lowercased matches what a caller obviously means.

In `Create` I take the lookup out of the try block. A null field, constraint or type string now gives "Create Widger error: the field has no constraint type." An unknown name is found with `TryGetValue` and reported with the lowercased name in the message. Only the `Activator.CreateInstance` call stays inside a try. A `TargetInvocationException` there means the widget's own constructor threw, so I unwrap it and keep `InnerException` as the cause, because that is the exception worth reading. Any other failure, such as a missing matching constructor on a seeded type, keeps the original exception as the inner one. This needs `using System.Reflection;`. Every message still starts with "Create Widger error" and is still a plain `Exception`, so code that catches `Exception` around `WidgetFactory.Create(f)` or `WidgetFactory.Create(Field)` behaves as before. Only the message text gets longer.

A few edge cases. The seeded entries in the static constructor go straight into the dictionary and are not validated, so I keep the `as Widget` cast and its comment. A non-Widget there would still yield null. Routing the seed list through `Register` would turn a bad built-in entry into a `TypeInitializationException` on first use, which is harsher than I want here. `GetConstructor` with the default binder also accepts a constructor whose parameter type is a base of `Field`, which matches what `Activator.CreateInstance` can call, so validation is not stricter than construction.

The file header describes `Register` and `Create`, so I rewrite it to say names are stored lowercased and validated. The comment above `Register` about capitals not being found becomes false, so it is replaced.

Two examples. Suppose a field's constraint type is "IPv6". Today that gives "Create Widger error." with no inner exception. Afterwards it gives "Create Widger error: no widget is registered for type 'ipv6'.". Now suppose `Register("Color", typeof(X))` is called for a hypothetical widget class X, and a field has type "color". Today the entry is stored under "Color", the lookup for "color" misses, and the generic error follows. Afterwards it is stored under "color" and the widget is created.

Tests should pin down several things. Mixed-case registration must be found by `Create`. Registering null, a non-Widget type or a type without a Field constructor must throw `ArgumentException`. An unknown type's message must contain the lowercased name. A constructor that throws must surface as the inner exception, not wrapped in `TargetInvocationException`. A built-in such as "int" must still produce an IntegerWidget.

@@ -1,10 +1,12 @@
 /*
  * Maps lowercase type names to Widget classes and builds a widget for a field. The static
- * constructor seeds the table, Register adds or replaces entries, and Create looks up the field's
- * constraint type, lowercased.
+ * constructor seeds the table. Register checks that a type is a Widget with a Field constructor
+ * and adds or replaces its entry under the lowercased name. Create looks up the field's
+ * constraint type, lowercased, and reports which step failed.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace SystemEditor.SystemFile.Views
 {
@@ -44,26 +46,46 @@
 
         public static void Register(string name, Type type)
         {
-            // The indexer overwrites an existing name rather than throwing. Create lowercases its
-            // key, so names with capitals here are never found.
-            Widgets[name] = type;
+            // Names are stored lowercased, the same way Create lowercases its key. The indexer
+            // overwrites an existing name rather than throwing.
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("Widget name must not be empty.", "name");
+            if (type == null)
+                throw new ArgumentNullException("type");
+            if (!typeof(Widget).IsAssignableFrom(type))
+                throw new ArgumentException("Type " + type.FullName + " does not derive from Widget.", "type");
+            if (type.IsAbstract || type.GetConstructor(new Type[] { typeof(Field) }) == null)
+                throw new ArgumentException("Type " + type.FullName + " has no public constructor taking a Field.", "type");
+
+            Widgets[name.ToLower()] = type;
         }
 
         public static Widget Create(Field field)
         {
+            // Each way of failing gets its own message, and the cause, where there is one, is kept
+            // as the inner exception. All of them are still thrown as a plain Exception.
+            if (field == null || field.Constraint == null || field.Constraint.Type == null)
+                throw new Exception("Create Widger error: the field has no constraint type.");
+
+            string name = field.Constraint.Type.ToLower();
+            Type type;
+            if (!Widgets.TryGetValue(name, out type))
+                throw new Exception("Create Widger error: no widget is registered for type '" + name + "'.");
+
             try
             {
-                Type type = Widgets[field.Constraint.Type.ToLower()];
                 // The mapped type needs a constructor that takes a Field. If the object is not a
                 // Widget, 'as' yields null.
                 Widget w = Activator.CreateInstance(type, new object[] { field }) as Widget;
                 return w;
             }
-            catch (Exception)
+            catch (TargetInvocationException e)
             {
-                // An unknown name, a null constraint or a failed constructor all become this one
-                // generic Exception, with no inner exception.
-                throw new Exception("Create Widger error.");
+                throw new Exception("Create Widger error: the " + type.Name + " constructor failed for type '" + name + "'.", e.InnerException ?? e);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Create Widger error: " + type.Name + " could not be created for type '" + name + "'.", e);
             }
         }
     }
